When a test starts, both define panels are collapsed, and nothing remembers which of them were open. An operator who works from the part-program panel finds it shut after every test, even on returning through the show-test-info route, which opens only the ordinary define-test panel.

A define panel closed by a test start should come back on that route, unless the operator has since opened or closed it by hand. The view should also be able to tell that there are such panels, be notified when that changes, and bring them back on request. Everything else about the panels stays as it is.

HandleTestStartedEvent sets ExpandDefineTest and ExpandDefinePartProgramTest to false and does nothing more. Its own comment admits that nothing in the class expands them again when a test ends. The values that were there before are overwritten, so even a later handler that wanted to put the layout back would have nothing to go on. That lost information is the root of the problem, more than the collapsing itself, which is sensible while a test runs.

The only partial recovery is HandleShowTestInfo, which sets ExpandTestInfo and ExpandDefineTest to true. It ignores the part-program panel. The container registers this view model with a container-controlled lifetime, so one instance normally serves the whole session and the collapsed state is carried along with it. Someone who runs part-program tests therefore has to reopen the same panel each time.

The obvious wish is to restore the panels as soon as the test finishes. I know of no event for that from this class, and I won't invent one or guess at a name. ShowTestInfoEvent is already the moment at which the layout is prepared for the operator, so it is the natural place to restore automatically. For an operator who stays on the layout after a test, I expose a bindable CanReopenDefinePanels and a public ReopenDefinePanels. LayoutView receives the view model in its constructor, so it can use both directly. Putting a button there is separate work, and the automatic restore does not wait for it.

I keep one flag per define panel, meaning that the panel was closed by a test start and has not been touched since. A plain snapshot of both values would be simpler, but it goes stale: if the operator opens a panel and deliberately closes it again, a snapshot would still force it open later. To prevent that, each define panel's setter clears its own flag. The setter is where a two-way binding from the view would land, so an explicit choice always wins. The device monitor and test info panels are not closed by a test start and need no such flag.

Because the handler collapses through those same setters, the order inside it matters. It has to work out what to remember before collapsing, and store it afterwards, or the setters would wipe it straight away. What it remembers for each panel is the existing flag or the current expanded value. The first half covers two test starts in a row: on the second one the panels are already closed, and looking only at the current value would forget the panel that the first start closed.

Take a session where ExpandDefineTest is false and ExpandDefinePartProgramTest is true. A test starts, then ShowTestInfoEvent arrives. With the present lines both are false after the start, and afterwards ExpandDefineTest is true while ExpandDefinePartProgramTest stays false. With the new ones both are still false after the start, but CanReopenDefinePanels is true. After ShowTestInfoEvent both panels are true and CanReopenDefinePanels is false again. If the operator opens and closes the part-program panel in between, its flag is gone and it stays closed, exactly as now.

In HandleShowTestInfo I leave the two existing assignments first and in their order, and call ReopenDefinePanels last. Setting ExpandDefineTest to true clears that panel's flag, so the call afterwards only has the part-program panel left to consider. The define-test panel is thus announced once and not twice, and it still opens on every ShowTestInfoEvent whatever was remembered. When no flag is set, ReopenDefinePanels does nothing at all, so calling it at any time is safe.

CanReopenDefinePanels is computed from the two flags, so it needs its own notification. I route every flag change through one small helper that compares the value before and after and raises only on a real difference. The setters keep raising for their own property on every assignment, as they do today. One wrinkle remains: on a repeated test start the collapse clears the flags and the handler sets them again, so a listener may see the property go false and then true. It ends on the right value, and avoiding that would need a second way of writing the panels, which I don't think is worth it.

Two comments stop being true and have to follow: the description at the top of the class file, which says only that the test start collapses both panels, and the summary on HandleTestStartedEvent. It is also worth checking that no other code writes the two define properties as a matter of routine, since such a write would now count as a choice and drop the flag. From their purpose, the writers are probably just the view's bindings and these handlers.

Tests should publish the events through an aggregator and look at the properties. The cases worth pinning down are the part-program panel returning after start and show, a panel that was closed before the start staying closed when ReopenDefinePanels is called, two starts in a row still restoring, and a manual open and close cancelling the restore for that panel only. One more should check that CanReopenDefinePanels is notified when it turns true on the first start and when it turns false after the restore.

@@ -2,7 +2,8 @@
  * Holds the expanded or collapsed state of the layout's panels, each raising a change notification
  * when set. The device monitor starts expanded and re-expands on DeviceChangedEvent.
  * ShowTestInfoEvent expands the test info and define-test panels, and TestStartedEvent collapses
- * both define panels.
+ * both define panels. Define panels closed by a test start are remembered until they are set again;
+ * ReopenDefinePanels expands them, and ShowTestInfoEvent does so as well.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using Meltazo.Calibration.Jalvifen.Infrastructure;
@@ -17,6 +18,9 @@
         bool m_expandDefineTest;
         bool m_expandTestInfo;
         bool m_expandDefinePartProgramTest;
+        // True while a panel is closed because a test started, and not by an explicit choice.
+        bool m_reopenDefineTest;
+        bool m_reopenDefinePartProgramTest;
 
         public bool ExpandDeviceMonitor
         {
@@ -35,6 +39,8 @@
             {
                 m_expandDefineTest = value;
                 RaisePropertyChanged("ExpandDefineTest");
+                // An explicit choice replaces what was remembered for this panel.
+                SetPanelsToReopen(false, m_reopenDefinePartProgramTest);
             }
         }
 
@@ -54,7 +60,17 @@
             {
                 m_expandDefinePartProgramTest = value;
                 RaisePropertyChanged("ExpandDefinePartProgramTest");
+                // An explicit choice replaces what was remembered for this panel.
+                SetPanelsToReopen(m_reopenDefineTest, false);
             }
+        }
+
+        /// <summary>
+        /// True when a test start closed at least one define panel that has not been set since.
+        /// </summary>
+        public bool CanReopenDefinePanels
+        {
+            get { return m_reopenDefineTest || m_reopenDefinePartProgramTest; }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -70,12 +86,20 @@
         }
 
         /// <summary>
-        /// Only collapses the panels; nothing in this class re-expands them when a test ends.
+        /// Collapses the define panels and remembers which of them were open. They are not
+        /// re-expanded when the test ends, but by ReopenDefinePanels or ShowTestInfoEvent.
         /// </summary>
         void HandleTestStartedEvent(System.EventArgs obj)
         {
+            // A panel closed by an earlier test start stays remembered when tests follow each other.
+            bool reopenDefineTest = m_reopenDefineTest || ExpandDefineTest;
+            bool reopenDefinePartProgramTest = m_reopenDefinePartProgramTest || ExpandDefinePartProgramTest;
+
             ExpandDefineTest = false;
             ExpandDefinePartProgramTest = false;
+
+            // Must come last, because the setters above forget what was remembered.
+            SetPanelsToReopen(reopenDefineTest, reopenDefinePartProgramTest);
         }
 
         void HandleDeviceChangedEvent(System.EventArgs obj)
@@ -90,6 +114,34 @@
         {
             ExpandTestInfo = true;
             ExpandDefineTest = true;
+            ReopenDefinePanels();
+        }
+
+        /// <summary>
+        /// Expands the define panels that a test start closed. Does nothing if there are none.
+        /// </summary>
+        public void ReopenDefinePanels()
+        {
+            // Each setter clears the mark of its own panel only.
+            if (m_reopenDefineTest)
+            {
+                ExpandDefineTest = true;
+            }
+            if (m_reopenDefinePartProgramTest)
+            {
+                ExpandDefinePartProgramTest = true;
+            }
+        }
+
+        void SetPanelsToReopen(bool defineTest, bool definePartProgramTest)
+        {
+            bool couldReopen = CanReopenDefinePanels;
+            m_reopenDefineTest = defineTest;
+            m_reopenDefinePartProgramTest = definePartProgramTest;
+            if (couldReopen != CanReopenDefinePanels)
+            {
+                RaisePropertyChanged("CanReopenDefinePanels");
+            }
         }
     }
 }
